When the ConMon manager diagnostic command cannot get its client ready, it handles the failure badly. If the client's Run loop has already ended, the command still waits out the full five seconds and then blames a timeout. A client that becomes ready just before the limit can still be rejected. The console never says that the command gave up, or that requested interfaces were not applied.

Make the wait end promptly on readiness or early termination, accept late readiness, and print the reason for a failure on the console. Keep the five-second limit and roughly one waiting trace per second.

The command starts `CmdCallback` on a thread-pool task, which calls `manager.Run()`, and then calls `WaitForManagerReady` on its own thread. That method only ever looks at `manager.IsReady` and the clock. The task returned by `Task.Factory.StartNew` is dropped on the spot, so the waiting thread has no means of learning that `Run` is already over.

This matters because `CmdCallback` catches every exception from `Run` and writes it to the console. Unless `ProcessUtil.UnhandledExceptionsTerminateProcess` is set, the task then simply ends. From that moment nothing is likely to make the client ready, yet the loop keeps sleeping and finally traces "Failed to configure ConMon Manager Client in time." That text describes a slow client, when what really happened is a client that stopped.

The second weakness is the order of checks inside the loop. Each round sleeps for 1000 milliseconds, then compares the elapsed time with 5000, and only afterwards goes back to read `IsReady`. A client that becomes ready during the last sleep is thrown away, because the time check returns false before the flag is looked at again. The existing comment admits this, but for a diagnostic command it is a wrong answer rather than a harmless quirk.

The third weakness is what the person at the console sees. When the wait fails, `Interact` returns without printing anything, and the only explanation is a trace event. Whether that event is displayed depends on the trace configuration. Somebody who passed `SetActiveInterfaces` gets a silent return and has to guess whether the interfaces were applied.

Take a `Run` that throws 200 milliseconds after the command starts, with the process not configured to terminate. Today the exception text appears, the loop goes on through sleeps ending near 1000, 2000, 3000, 4000 and 5000 milliseconds, and the timeout error is traced once the elapsed time exceeds 5000. With a 100 millisecond poll that also looks at the task, the wait ends roughly 300 milliseconds in, and the console says that the client stopped before it was ready.

Now take a client that becomes ready at 4500 milliseconds, with sleeps that overshoot slightly, so the fifth one ends at 5015. Today 5015 is greater than 5000, so the method returns false although `IsReady` is already true. With the shorter poll the flag is seen at about 4600 milliseconds and the command carries on. A client that is ready after 300 milliseconds also benefits, since today it is noticed only after the first full second.

The main design choice is to keep the task and ask it only for `IsCompleted`. Calling `Wait` with a timeout on the task looks neater, because it would combine the sleep and the check, but it throws an `AggregateException` when the task has faulted. It would also mark the exception as observed. `CmdCallback` deliberately rethrows when the process is meant to terminate on unhandled exceptions, and consuming that exception in the wait could defeat the intent. Reading `IsCompleted` is true for normal completion and for a fault alike, and it leaves the exception alone.

The order of reads within one round needs care. `Run` could set the client ready and return between two reads, so I read `IsCompleted` first and `IsReady` second. If the task was already complete and the client is still not ready afterwards, the conclusion that it stopped too soon is sound. Reading them the other way round could report a stopped client that had in fact become ready. The elapsed time is also read before `IsReady`, which guarantees one last look at the flag at or after the limit.

When the client is ready and `Run` has also ended, readiness wins. That is what the present loop does, since it never considers the task, and I have no reason to make a successful case fail. The early exit therefore applies only to a client that is not ready.

The limit stays at five seconds, but it now comes from `WaitSeconds` instead of a separate literal 5000 in the loop. That constant already says 5, and the console message can use it as well, so the text and the limit cannot drift apart. The comparison becomes greater than or equal. This does not shorten anybody's chance: today `IsReady` is never read again once the elapsed time has passed 5000, while the new loop always reads it in the very round that gives up.

Polling every 100 milliseconds would flood the trace if each round emitted "Waiting for ConMon Manager Client to be ready...", so that event gets its own interval of 1000 milliseconds. It is emitted in the first round that finds the client not ready, and then about once a second, which keeps verbose output at its present density. A client that is ready on entry still returns at once, without a trace event or a sleep.

A boolean result no longer says enough, because the caller has to distinguish a timeout from a client that stopped. A small private enum with three values states this plainly. I could print directly from inside the wait, but the wait would then need the user arguments just to mention the interfaces. Keeping the console text in a separate method leaves the wait concerned only with timing. The existing timeout trace text stays as it is, and the early stop gets an error event of its own.

The failure report prints one line for the reason. If `SetActiveInterfaces` was supplied, a second line says that it was not applied, which is true because `Interact` returns before it reaches that step. For the throwing `Run`, the order on the console is also sensible: `CmdCallback` writes the exception before its task completes, so the summary follows the details. The `finally` block still restores the trace level, since the failure path remains an ordinary return inside the `try`.

A test should pin down four cases: a client ready on entry, one that becomes ready shortly before the limit, one whose `Run` ends without readiness, and one that never becomes ready while `Run` keeps going. The third should finish well before five seconds and the fourth should not. It is also worth checking that a faulted task produces the early-stop outcome without an exception escaping from the wait. `ManagerClient` probably needs a substitute for this, so a manual check of the command may be the practical first step.

@@ -1,8 +1,10 @@
 /*
  * Provides a diagnostic command that opens a short-lived ManagerClient and runs the client's Run
  * loop on a background task. It then polls until the client reports ready, for roughly five
- * seconds at most. If the SetActiveInterfaces argument was given, it applies that comma-separated
- * list of interfaces, and it always prints the manager state afterwards. The Verbose switch raises
+ * seconds at most, and stops waiting early if Run ends first. A failed wait is explained on the
+ * console and ends the command. Once the client is ready, the comma-separated list from the
+ * SetActiveInterfaces argument is applied if it was given, and the manager state is always printed
+ * afterwards. The Verbose switch raises
  * the trace switch level only for the duration of one call. A finally block restores the previous
  * level on every exit path, including a failed wait or an exception.
  */
@@ -45,6 +47,16 @@
         /// </summary>
         private const int WaitSeconds = 5;
 
+        /// <summary>
+        /// The pause between two looks at the client, in milliseconds.
+        /// </summary>
+        private const int PollMilliseconds = 100;
+
+        /// <summary>
+        /// The interval between two waiting trace events, in milliseconds.
+        /// </summary>
+        private const int WaitTraceMilliseconds = 1000;
+
         #endregion
 
         #region Fields
@@ -80,6 +92,31 @@
             // Only the Environment is kept. The accessor is imported with a shared creation
             // policy, so all importers receive the same accessor instance.
             this.environment = environmentAccessor.Environment;
+        }
+
+        #endregion
+
+        #region Enums
+
+        /// <summary>
+        /// The ways in which the wait for the manager can end.
+        /// </summary>
+        private enum WaitOutcome
+        {
+            /// <summary>
+            /// The client reported ready.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// Run ended although the client was not ready.
+            /// </summary>
+            RunEnded,
+
+            /// <summary>
+            /// The client was still not ready when the time was up.
+            /// </summary>
+            TimedOut
         }
 
         #endregion
@@ -131,13 +168,15 @@
                 using (var manager = new ManagerClient((SolteRen.Environment)this.environment, Trace, ClientName))
                 {
                     // Run is started on a thread-pool task so this thread can poll IsReady at the
-                    // same time. The task is never awaited, and its exceptions are dealt with
-                    // inside CmdCallback.
-                    Task.Factory.StartNew(() => CmdCallback(manager));
-                    if (!WaitForManagerReady(manager))
+                    // same time. The task is kept only so the wait can notice that Run has ended.
+                    // It is never awaited, and its exceptions are dealt with inside CmdCallback.
+                    var runTask = Task.Factory.StartNew(() => CmdCallback(manager));
+                    var outcome = WaitForManagerReady(manager, runTask);
+                    if (outcome != WaitOutcome.Ready)
                     {
-                        // The timeout error has already been traced. Nothing is printed, and the
-                        // finally block still restores the trace level.
+                        // The error has already been traced, but the trace may not be shown to the
+                        // user. The finally block still restores the trace level.
+                        ReportNotReady(outcome, args);
                         return;
                     }
 
@@ -171,6 +210,34 @@
         }
 
         /// <summary>
+        /// Tells the user why the command gave up.
+        /// </summary>
+        /// <param name="outcome">
+        /// The outcome of the failed wait.
+        /// </param>
+        /// <param name="args">
+        /// The user arguments.
+        /// </param>
+        private static void ReportNotReady(WaitOutcome outcome, UserArgumentValues args)
+        {
+            if (outcome == WaitOutcome.RunEnded)
+            {
+                Console.WriteLine("ConMon Manager Client stopped before it was ready.");
+            }
+            else
+            {
+                Console.WriteLine("ConMon Manager Client was not ready within {0} seconds.", WaitSeconds);
+            }
+
+            // Without this line, the user could not tell whether the request took effect.
+            string interfacesValue;
+            if (args.GetValueForArgument(setActiveInterfacesArgument.Name, out interfacesValue))
+            {
+                Console.WriteLine("{0} was not applied.", setActiveInterfacesArgument.Name);
+            }
+        }
+
+        /// <summary>
         /// The cmd callback.
         /// </summary>
         /// <param name="manager">
@@ -190,7 +257,8 @@
                 // Every exception from Run is written to the console first.
                 Console.WriteLine("CmdCallback: Exception {0}", e);
                 // The exception is rethrown only when the process is configured to terminate on
-                // unhandled exceptions. Otherwise the task ends after logging it.
+                // unhandled exceptions. Otherwise the task ends after logging it. Either way the
+                // task completes, which is how WaitForManagerReady learns that Run is over.
                 if (ProcessUtil.UnhandledExceptionsTerminateProcess)
                 {
                     throw;
@@ -208,32 +276,53 @@
         /// <param name="manager">
         /// The manager.
         /// </param>
+        /// <param name="runTask">
+        /// The task on which the manager's Run loop executes.
+        /// </param>
         /// <returns>
-        /// The <see cref="bool"/>.
+        /// The <see cref="WaitOutcome"/>.
         /// </returns>
-        private static bool WaitForManagerReady(ManagerClient manager)
+        private static WaitOutcome WaitForManagerReady(ManagerClient manager, Task runTask)
         {
             // TickCount counts milliseconds. The subtraction below still gives the elapsed time
             // across TickCount's wraparound, because int subtraction wraps the same way.
             var startWait = System.Environment.TickCount;
-            while (!manager.IsReady)
-            {
-                Trace.TraceEvent(TraceEventType.Information, 0, "Waiting for ConMon Manager Client to be ready...");
-                // The check comes after each one-second sleep, so a client that never becomes
-                // ready is abandoned after about five to six seconds, depending on timer
-                // resolution.
-                Thread.Sleep(1000);
-                // The time check comes before IsReady is read again. A client that becomes ready
-                // during the final sleep is therefore still reported as a failure.
-                if (System.Environment.TickCount - startWait > 5000)
+            var nextTrace = 0;
+            while (true)
+            {
+                // Both values are read before IsReady. A client that becomes ready just before Run
+                // ends, or during the final sleep, is therefore still accepted. IsCompleted is
+                // used instead of Wait because Wait would throw the exception of a faulted task.
+                var runEnded = runTask.IsCompleted;
+                var elapsed = System.Environment.TickCount - startWait;
+
+                // A client that is already ready on entry returns immediately, without sleeping.
+                if (manager.IsReady)
+                {
+                    return WaitOutcome.Ready;
+                }
+
+                if (runEnded)
+                {
+                    Trace.TraceEvent(TraceEventType.Error, 0, "ConMon Manager Client stopped before it was ready.");
+                    return WaitOutcome.RunEnded;
+                }
+
+                if (elapsed >= WaitSeconds * 1000)
                 {
                     Trace.TraceEvent(TraceEventType.Error, 0, "Failed to configure ConMon Manager Client in time.");
-                    return false;
-                }
-            }
-
-            // A client that is already ready on entry returns true immediately, without sleeping.
-            return true;
+                    return WaitOutcome.TimedOut;
+                }
+
+                // Polling is faster than tracing, so the trace is not flooded.
+                if (elapsed >= nextTrace)
+                {
+                    Trace.TraceEvent(TraceEventType.Information, 0, "Waiting for ConMon Manager Client to be ready...");
+                    nextTrace += WaitTraceMilliseconds;
+                }
+
+                Thread.Sleep(PollMilliseconds);
+            }
         }
         #endregion
     }
